The form rule tests mostly try each rule with everything wrong or everything right, so several near-miss inputs are never checked. Nothing shows that a short new password and a mismatched confirmation are both reported together. Nothing shows that a confirmation differing only in letter case is rejected. Nothing shows that the first-name and last-name rules fire independently. Nothing shows that phone and fax numbers typed with spaces, a plus sign, dashes or brackets are refused. Please add cases for these so a loosened rule or a changed message is caught.

The reset-password test makes four bindings. In the first, all three fields are empty and each gets only its required message. In the second, the new password is five characters and matches its confirmation, so only the length message shows. In the third, the passwords are six characters but differ in their last letter, so only the mismatch message shows. In the fourth, everything is valid. Each rule is isolated, but no case has two rules failing at once. A model whose comparison were skipped whenever the new password already had an error would still pass every assertion here.

So I add one binding with abc12 as the new password and abc13 as the confirmation. The new password is under the six-character minimum and the two values differ. Today no test looks at this input. With the new lines, New_password must hold exactly "The New_password must be at least 6 characters long.", and Confirm_password must hold exactly "New password and confirmation does not match." Old_Password, given as old-one, must stay empty. The comparison sits on Confirm_password, since that is where the existing mismatch case reads its error. It compares the raw values, so I expect both messages.

The second password gap is letter case. The existing mismatch case, abcdef against abcdeg, differs by a letter, which any comparison would catch. A comparison that ignored case would accept abcdef against ABCDEF, and a user who typed the confirmation with caps lock on would end up with a password they never meant. Both values are six characters, so the length rule stays quiet. The only expected entry is the mismatch message under Confirm_password, and the state must be invalid.

The member-name test posts neither name on ProductDiscussionViewModel and both names on UserBasicInfoViewModel. Suppose the two required rules were tied together, for example one message raised for either name missing. That would not show up, because the negative case always drops both. I add two one-sided cases. On the inherited ProductDiscussionViewModel, I post Mem_Name Asha along with the same Question and Mem_Email. Mem_Name must then have no errors and Mem_LName must have exactly "Please Enter Last Name.". On UserBasicInfoViewModel, I post only Mem_LName Rao, and only "Please Enter First Name." may appear. The existing positive case shows the two names alone make that model valid. So no other rule should add noise under these keys.

For the contact numbers, the test rejects a letter in Mem_Tel and a sixteen-digit fax. Its comment says the sixteen digits give the only-numbers message rather than a length one. That suggests a single pattern covers both the character set and the length. What people really type into these boxes are separators: spaces between groups, a leading plus for a country code, a dash or brackets around an area code. None of those inputs are tried. If the pattern were widened to allow formatting characters, the tests would not notice. I add two bindings. One has Mem_Tel "98 765 4321" and Mem_Fax "+912212345". The other has Mem_Tel "(022)1234567" and Mem_Fax "022-1234". In every case the key must hold exactly its own message, "PhoneNumber should contain only numbers" or "Fax Number should contain only numbers".

I keep these as extra steps inside the existing facts rather than new test methods. The facts are already grouped by rule, and the method names still describe them. One long fact for password rules reads the same way as the rest of the class.

I considered a whitespace-only password or name as another near miss. Whether spaces reach the required rule, and whether a length or pattern rule then adds a second message, depends on binder and attribute details these tests do not pin down. An exact-array assertion there would be guessing, so I leave it out. I also leave the profile-picture and description cases alone, because their gaps are not of this near-miss kind.

Every new assertion on a key's errors compares the exact message array, like the rest of the file, so an extra message fails the test and so does a missing one. The helpers Passwords and Errors already cover the key spelling and absent keys. No production code, message text or existing check changes. The existing cases stay as they are, with new ones placed between them.

@@ -51,11 +51,24 @@
             Assert.Equal(new[] { "The New_password must be at least 6 characters long." }, Errors(state, "New_password"));
             Assert.Empty(Errors(state, "Confirm_password"));
 
+            // A short new password with a different confirmation, abc12 against abc13, is expected
+            // to report both rules at once, each under its own key.
+            Binding.Bind<ResetPasswordViewModel>(Passwords("old-one", "abc12", "abc13"), out state);
+            Assert.Equal(new[] { "The New_password must be at least 6 characters long." }, Errors(state, "New_password"));
+            Assert.Equal(new[] { "New password and confirmation does not match." }, Errors(state, "Confirm_password"));
+            Assert.Empty(Errors(state, "Old_Password"));
+
             // Six characters pass the length rule, so only the mismatch, f against g, is reported,
             // and it appears under Confirm_password.
             Binding.Bind<ResetPasswordViewModel>(Passwords("old-one", "abcdef", "abcdeg"), out state);
             Assert.Equal(new[] { "New password and confirmation does not match." }, Errors(state, "Confirm_password"));
             Assert.Empty(Errors(state, "New_password"));
+
+            // The comparison is case-sensitive: abcdef against ABCDEF differs only in case and must
+            // still count as a mismatch.
+            Binding.Bind<ResetPasswordViewModel>(Passwords("old-one", "abcdef", "ABCDEF"), out state);
+            Assert.Equal(new[] { "New password and confirmation does not match." }, Errors(state, "Confirm_password"));
+            Assert.False(state.IsValid);
 
             var model = Binding.Bind<ResetPasswordViewModel>(Passwords("old-one", "abcdef", "abcdef"), out state);
             Assert.True(state.IsValid);
@@ -71,6 +84,17 @@
             Binding.Bind<ProductDiscussionViewModel>(new NameValueCollection { { "Question", "Does it fit?" }, { "Mem_Email", "a@b.c" } }, out state);
             Assert.Equal(new[] { "Please Enter First Name." }, Errors(state, "Mem_Name"));
             Assert.Equal(new[] { "Please Enter Last Name." }, Errors(state, "Mem_LName"));
+
+            // Each name is checked on its own: with only the first name posted, just the last-name
+            // message appears, also on the inherited model.
+            Binding.Bind<ProductDiscussionViewModel>(new NameValueCollection { { "Question", "Does it fit?" }, { "Mem_Email", "a@b.c" }, { "Mem_Name", "Asha" } }, out state);
+            Assert.Empty(Errors(state, "Mem_Name"));
+            Assert.Equal(new[] { "Please Enter Last Name." }, Errors(state, "Mem_LName"));
+
+            // With only the last name posted, just the first-name message appears.
+            Binding.Bind<UserBasicInfoViewModel>(new NameValueCollection { { "Mem_LName", "Rao" } }, out state);
+            Assert.Equal(new[] { "Please Enter First Name." }, Errors(state, "Mem_Name"));
+            Assert.Empty(Errors(state, "Mem_LName"));
 
             // Posting just the two names is expected to leave the state valid.
             var model = Binding.Bind<UserBasicInfoViewModel>(new NameValueCollection { { "Mem_Name", "Asha" }, { "Mem_LName", "Rao" } }, out state);
@@ -96,6 +120,16 @@
             // 98x765 fails because of its letter; the fax has sixteen digits, one over the limit,
             // and gets the only-numbers message rather than a length one.
             Binding.Bind<UserContactViewModel>(new NameValueCollection { { "Mem_Tel", "98x765" }, { "Mem_Fax", "1234567890123456" } }, out state);
+            Assert.Equal(new[] { "PhoneNumber should contain only numbers" }, Errors(state, "Mem_Tel"));
+            Assert.Equal(new[] { "Fax Number should contain only numbers" }, Errors(state, "Mem_Fax"));
+
+            // Separators and a leading plus, as people often type them, are not digits either:
+            // spaces, a plus sign, brackets and a dash each give the only-numbers message.
+            Binding.Bind<UserContactViewModel>(new NameValueCollection { { "Mem_Tel", "98 765 4321" }, { "Mem_Fax", "+912212345" } }, out state);
+            Assert.Equal(new[] { "PhoneNumber should contain only numbers" }, Errors(state, "Mem_Tel"));
+            Assert.Equal(new[] { "Fax Number should contain only numbers" }, Errors(state, "Mem_Fax"));
+
+            Binding.Bind<UserContactViewModel>(new NameValueCollection { { "Mem_Tel", "(022)1234567" }, { "Mem_Fax", "022-1234" } }, out state);
             Assert.Equal(new[] { "PhoneNumber should contain only numbers" }, Errors(state, "Mem_Tel"));
             Assert.Equal(new[] { "Fax Number should contain only numbers" }, Errors(state, "Mem_Fax"));
 
